A folder destination can hold a relative path, but it offers no way to tell that the path is relative or to learn which folder it means for a given base directory. Code that needs this must work it out itself, and can easily mishandle an unset path. The setting should answer both questions itself, without altering the path it holds.

Today the setting treats its path as plain text. The Path getter returns mPath and the setter stores whatever it is given, so a relative value such as Output\Web goes in and comes out exactly as typed. Nothing beside that property says whether the value stands on its own or depends on some directory. The evaluation materials code already feels this gap: it checks that folder.Path is non-empty and not rooted, combines it with the directory of a file, normalises the result and assigns it back. That rule is about what a folder path means, so it belongs on the setting.

I want two small members: IsRelative, which is true only when a path is set and is not rooted, and GetAbsolutePath, which takes a base directory and returns the folder as a full path. Resolving inside the Path getter or setter would be the obvious alternative, but neither knows which directory to resolve against; the process's current directory would be a guess, and existing callers would start getting different text. I also prefer returning the result to overwriting mPath. A relative path is useful precisely because it survives moving a project, and code that saves the setting probably writes the path as it stands, so resolving it should not silently pin it to one machine. A caller that does want the absolute form kept can assign it to Path.

Take a base directory of C:\Projects\Docs on Windows. With Path set to Output\Web, the present class can only hand back Output\Web; afterwards Path still gives that, IsRelative is true and GetAbsolutePath gives C:\Projects\Docs\Output\Web. With ..\Site the result is C:\Projects\Site, because the full path call folds the parent step. With D:\Site, IsRelative is false and the same text comes back.

The empty path deserves care, since the constructor starts mPath at string.Empty. Combining an empty string with the base directory yields the base directory itself, which would turn an unconfigured destination into a real folder full of source files. IsRelative is therefore false for an empty or null path, and GetAbsolutePath returns it unchanged, so a caller can still recognise that nothing is configured. Rootedness follows the platform's own test, which on Windows also counts \Site as rooted; such a value is returned as it is, matching the check the evaluation materials code makes. The base directory should itself be absolute, otherwise the current directory decides the outcome, and the parameter's description needs to say so.

Because the class has a string property called Path, the framework type has to be written as System.IO.Path in full; the short name would bind to the property. Tests should pin down the relative, parent-step, rooted and empty cases, and assert that Path is the same before and after resolving. Existing callers need no change, and the evaluation materials code could move over to the new members later.

@@ -26,11 +26,38 @@
 		}
 
 		/// <summary>
+		/// Gets a value that indicates whether a path is set that is not rooted, and that therefore
+		/// depends on the directory it is resolved against.
+		/// </summary>
+		public bool IsRelative
+		{
+			get { return !string.IsNullOrEmpty(mPath) && !System.IO.Path.IsPathRooted(mPath); }
+		}
+
+		/// <summary>
 		/// Creates a new instance of the FolderDeploySetting class with default values.
 		/// </summary>
 		public FolderDeploySetting()
 		{
 			mPath = string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the path to where the files are to be deployed, with a relative path resolved against
+		/// the given directory. The Path property itself is not changed.
+		/// </summary>
+		/// <param name="baseDirectory">The absolute path of the directory that a relative path starts from.</param>
+		/// <returns>The full path if the path is relative; otherwise the path as it is set.</returns>
+		public string GetAbsolutePath(string baseDirectory)
+		{
+			// An empty path is returned as it is. Combined with the base directory it would
+			// name that directory itself as the destination.
+			if (!IsRelative)
+			{
+				return mPath;
+			}
+
+			return System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDirectory, mPath));
 		}
 
 		#region IDeploySetting Members
